Running this migration loses every advertisement's name. Up adds the empty InternDescription column and then drops Name, so existing advertisements come out with no label at all. Rolling back has the same problem in reverse: Down re-creates Name as null everywhere. The name is the one old value that clearly fits the new shape, as an internal label. It should survive the upgrade, and a rollback should bring it back. Every other dropped column can keep losing its data as it does today. Database-side only; no model or caller changes.

Today Up adds six nullable string columns to dbo.TblAdvertisements, InternDescription among them. It adds three non-nullable columns to dbo.TblTourAdvertisements. Then it drops nine old columns. The inline comment says it plainly: each drop discards that column's data, and nothing copies it into the new columns first. Down mirrors this. It re-adds the nine old columns with their old types and drops the nine new ones, and its summary notes that the restored string columns are null on every existing row.

So the columns match after a round trip, but anything a person typed is gone. Most of the losses are unavoidable. ImageUrl, Position and Size describe a layout the new schema no longer has. Left, Top and Visible describe placement, which StartSecond and DurationInSeconds replace. Name is different. It is the short label someone gave each advertisement. InternDescription is a free-text field for exactly that kind of internal note. Leaving it null on every upgraded row means someone has to retype labels they already had.

The fix is to copy each row's Name into InternDescription before Name is dropped, and to copy it back in the other direction. In Up, a Sql("UPDATE dbo.TblAdvertisements SET InternDescription = Name") call goes just before the DropColumn for Name, after the AddColumn for InternDescription. In Down, the same kind of statement runs the other way, SET Name = InternDescription. It goes right after Name is re-created and before InternDescription is dropped further down. Operation order matters in both places. DbMigration runs its operations in the order they are declared, so each column must exist before the statement reads or writes it, and must still exist until the copy is done. Both positions meet that.

I use a raw Sql call, which DbMigration provides, and not a data step through the entity model. A migration should not depend on the current entity classes. TblAdvertisement probably no longer has a Name property, and the model will keep changing after this migration is frozen. I also considered giving InternDescription a default, but a column default cannot refer to another column's value on the same row. A defaultValueSql would not help, so an explicit UPDATE is the only honest way.

I also considered folding Description into InternDescription, for example by concatenating it with Name. I am leaving it out. Description may well have been customer-facing text, not an internal note. A combined value also could not be split cleanly on Down, so the round trip would no longer restore Name exactly. Copying one column one-to-one keeps both directions exact and easy to reason about.

Edge cases are mild. Both columns are c.String() with no maximum length, so they have the same type and nothing can be truncated. A row whose Name is null gives a null InternDescription, which is what it gets today, so the upgrade makes nothing worse. On Down, if someone edited InternDescription after the upgrade, the edited text goes into Name. That is the label the advertisement currently carries, so it is the right value to restore. An empty table makes both updates no-ops. The tour-advertisement table is untouched by this: its dropped and added columns stay exactly as they are.

Take a row with Name 'Summer sale' and Description 'Banner for June'. With the present code, after Up the row has InternDescription null and no trace of either text. After a following Down, Name and Description are both null. With the new lines, after Up the row has InternDescription 'Summer sale'. After Down it has Name 'Summer sale' back and Description still null. A row with Name null ends up null in both cases.

Several comments become false and need rewording: the file header, the Up summary that says every existing row gets null in the six new columns, the inline comment that says nothing is copied, and the Down summary that says the restored strings are null everywhere. Each should now describe the single Name/InternDescription exception and keep saying that every other dropped value is lost. No column names, types or the set of columns change, so the stored schema and the TblAdvertisement mapping stay as they are.

A test should apply Up to a database that has an advertisement with a known Name and check that InternDescription holds that text. It should then apply Down and check that Name holds it again while Description, ImageUrl and the other restored strings are null. A second row with a null Name should stay null throughout. That confirms the copies add nothing where there was nothing to carry.

@@ -1,8 +1,10 @@
 /*
  * Up first adds the new columns and then drops the old ones, and Down undoes each step in mirrored
  * order, so running Up and then Down leaves the same set of columns as before. Dropping a column
- * discards its values: Down re-creates Name, ImageUrl, Left and the rest, but it cannot bring back
- * what they held.
+ * discards its values, with one exception: before Name is dropped, Up copies each row's Name into
+ * InternDescription, and Down copies InternDescription back into the re-created Name, so every
+ * advertisement keeps its label in both directions. Down re-creates Description, ImageUrl, Left
+ * and the rest as well, but it cannot bring back what they held.
  */
 namespace Database.Migrations
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The six new advertisement columns are nullable strings, so every existing row gets null
-        /// in each; the three new tour-advertisement columns are declared non-nullable.
+        /// in each, except InternDescription, which takes over the row's old Name; the three new
+        /// tour-advertisement columns are declared non-nullable.
         /// </summary>
         public override void Up()
         {
@@ -32,8 +35,11 @@
             AddColumn("dbo.TblTourAdvertisements", "StartSecond", c => c.Single(nullable: false));
             AddColumn("dbo.TblTourAdvertisements", "DurationInSeconds", c => c.Single(nullable: false));
             AddColumn("dbo.TblTourAdvertisements", "ShowFullTour", c => c.Boolean(nullable: false));
-            // Each drop discards that column's data, and no step here copies it into the new
-            // columns first.
+            // Name is the only old value with a clear place in the new shape: it becomes the
+            // internal description, so existing advertisements keep their label. It must be
+            // copied after InternDescription exists and before Name is dropped. Every other
+            // drop discards that column's data.
+            Sql("UPDATE dbo.TblAdvertisements SET InternDescription = Name");
             DropColumn("dbo.TblAdvertisements", "Name");
             DropColumn("dbo.TblAdvertisements", "Description");
             DropColumn("dbo.TblAdvertisements", "ImageUrl");
@@ -47,7 +53,8 @@
         
         /// <summary>
         /// Adds back the nine dropped columns with their old types, then drops the nine that Up
-        /// added; the restored string columns hold null on every existing row.
+        /// added; Name is filled from InternDescription before that column goes, and the other
+        /// restored string columns hold null on every existing row.
         /// </summary>
         public override void Down()
         {
@@ -60,6 +67,9 @@
             AddColumn("dbo.TblAdvertisements", "ImageUrl", c => c.String());
             AddColumn("dbo.TblAdvertisements", "Description", c => c.String());
             AddColumn("dbo.TblAdvertisements", "Name", c => c.String());
+            // Mirror of the copy in Up: give Name back its label while InternDescription still
+            // exists, so a rollback does not leave every advertisement unnamed.
+            Sql("UPDATE dbo.TblAdvertisements SET Name = InternDescription");
             DropColumn("dbo.TblTourAdvertisements", "ShowFullTour");
             DropColumn("dbo.TblTourAdvertisements", "DurationInSeconds");
             DropColumn("dbo.TblTourAdvertisements", "StartSecond");
